The video list always shows the full publish date, such as "12 de março de 2024", even for videos posted today or yesterday. On a news-style feed that makes it slow to see what is new. It should be possible to have recent videos show a short relative label in the selected language instead: today, yesterday, or a few days ago. Older videos keep the full date. Screens that create the adapter as they do today must behave exactly as before. Languages other than the two supported ones must still leave the date text untouched.

Today `GetView` decides the date text with two branches on `ConfigurationFragment.Selected`. When it is 0 the publish date is formatted as "dd 'd'e MMMM 'd'e yyyy" with the pt-BR culture. When it is 1 the same pattern is used with es-ES. Any other value leaves `wrapper.Date.Text` as it is, which means whatever text the inflated layout carries. There is no notion of how old a video is. A video published an hour ago and one published last year look the same apart from the digits.

The missing piece is an opt-in relative label for recent dates. The adapter is the right place for it because it already owns the per-language date formatting. The absolute format, the culture per language and the "leave it alone for other languages" rule all sit in those few lines. Pushing relative dates into the fragment would mean duplicating the language switch there.

I first want to lift the date logic out of `GetView` into a private helper that returns the text for a given publish date, or null when no supported language is selected. `GetView` then only assigns the result when it is not null. That keeps the current rule for other values of `Selected` exactly: the label is not touched. The two near-identical `ToString` calls collapse into one, with the culture name taken from a small table indexed by the language. The helper reads `ConfigurationFragment.Selected` once, with `var` so that it keeps whatever integral type the field probably has. Today the code reads it twice, and reading it once avoids formatting with one language after checking another. The comment about quoting `d` moves along with the format string, so it still sits next to the pattern it explains.

For the relative words I plan three parallel tables, `TodayText`, `YesterdayText` and `DaysAgoFormat`, indexed the same way as the culture names: "Hoje"/"Hoy", "Ontem"/"Ayer", and "Há {0} dias"/"Hace {0} días". They are capitalised because the label stands alone in the cell. I considered `switch` statements per language, but parallel tables keep both languages side by side. Adding a third language later then means one entry per table plus widening the bounds check. `RelativeDateLimit` is 7: a gap of 2 to 6 days gets the "days ago" form. Seven days or more falls back to the full date, because "há 30 dias" is less useful than the real date.

The day count is `(DateTime.Today - local.Date).Days`, a calendar-day difference and not a 24-hour difference. A video published at 23:50 yesterday reads "Ontem" at 00:10 today, which is what a reader expects. Before comparing, a date whose `Kind` is `Utc` is converted with `ToLocalTime`, so feeds that hand out UTC timestamps do not drift by a day around midnight. Dates with `Unspecified` or `Local` kind are taken as they are. `PublishDate` is probably a `DateTime`. The existing `ToString(format, culture)` call is consistent with that, but it is worth checking when compiling.

Edge cases follow from the bounds. A negative day count, meaning a date in the future or a clock that is behind, matches none of the relative branches and falls through to the full date, so no label ever says "hace -1 días". Exactly 0 gives today, exactly 1 gives yesterday, and 2 through 6 give the formatted count. 7 and above give the absolute date. When `Selected` is neither 0 nor 1, the helper returns null before doing any date arithmetic, so the relative option has no effect in that case. That keeps the existing rule intact.

The option has to be off by default. The fragment builds the adapter as `new VideosListAdapter (Activity, videos = obj.Data, _forTabled)`, and that must keep producing full dates. I keep the three-argument constructor and make it chain to a new four-argument one with `false`. Existing code therefore compiles and behaves as now. The four-argument constructor sets the new `_relativeDates` field alongside the existing three fields.

A screen may also want to flip the setting later, for example from a preference, without rebuilding the adapter. So I add a `RelativeDates` property. Its setter stores the value and calls `NotifyDataSetChanged`, which comes from `BaseAdapter`, so visible rows are redrawn with the new format. When the value does not change, the setter returns early to avoid a pointless refresh. Callers need this name to use the feature, which is why it is public.

An alternative the code suggests is to make relative dates follow `ConfigurationFragment.Selected` too, as a third global setting. I prefer an adapter-level switch. The adapter is the only consumer, and making it global would mean changing `ConfigurationFragment`, which lies outside this piece of work. It would also add a stored setting that saved data might depend on.

Here is an example. Suppose today is 14 March 2024, `Selected` is 0, and a video has a `PublishDate` of 12 March 2024 in local time. Under the present lines the cell shows "12 de março de 2024". With the new lines and relative dates off it shows the same text. With relative dates on, the day difference is 2, so the cell shows "Há 2 dias". If `Selected` is 1 instead, the present and "off" output is "12 de marzo de 2024", and the "on" output is "Hace 2 días".

A second example: `Selected` is 2. Today nothing is written to `wrapper.Date`. Under the new lines the helper returns null and `GetView` again writes nothing, whether relative dates are on or off. With `Selected` 0 instead, a video dated 7 March 2024 with relative dates on is seven days old, which hits the limit, so it shows "07 de março de 2024", exactly as today.

The remaining changes are small. The header comment of the file describes the date as "formatted for the language in ConfigurationFragment.Selected". It needs to mention the optional relative label so it does not become misleading. Nothing else in `GetView` changes: the layout choice, the bold titles, the category hiding and the image loading are untouched. `Count`, `GetItem` and `GetItemId` are also untouched. The new static tables and the constant sit with the other fields at the top of the class.

A test should pin down several things. The three-argument constructor still yields the absolute format in both languages. A date 0, 1, 6 and 7 days back gives "Hoje", "Ontem", "Há 6 dias" and the full date respectively, with relative dates on. A future date gives the full date. `Selected` outside 0 and 1 leaves the label unchanged. A UTC timestamp just after midnight UTC lands on the expected local day. Setting `RelativeDates` to a new value triggers a data-set change and setting it to the same value does not. Because the helper reads `DateTime.Today`, the day-boundary cases are easiest to test by building publish dates relative to `DateTime.Today` and not by hard-coding calendar dates.

@@ -3,7 +3,8 @@
  * a large VideoMain header and the other rows use VideoCell; on tablets, every cell uses
  * VideoCellGrid. Each cell gets its title, a publish date formatted for the language in
  * ConfigurationFragment.Selected, and an image from one of two shared loaders, or a play icon when
- * there is no image URL.
+ * there is no image URL. When relative dates are turned on, videos from the last few days show
+ * "today", "yesterday" or "n days ago" in the selected language instead of the full date.
  */
 using System.Globalization;
 using Android.App;
@@ -32,16 +33,53 @@
 
 	public class VideosListAdapter : BaseAdapter
 	{
+		// Tables indexed by ConfigurationFragment.Selected: 0 is Brazilian Portuguese, 1 is Spanish.
+		static readonly string[] CultureNames = { "pt-BR", "es-ES" };
+		static readonly string[] TodayText = { "Hoje", "Hoy" };
+		static readonly string[] YesterdayText = { "Ontem", "Ayer" };
+		static readonly string[] DaysAgoFormat = { "Há {0} dias", "Hace {0} días" };
+
+		// Videos this many days old or older always show the full date.
+		const int RelativeDateLimit = 7;
+
 		readonly Activity m_Context;
 		bool _forTablet;
+		bool _relativeDates;
 
 		public Video[] Videos;
 		
 		public VideosListAdapter(Activity context, Video[] videos, bool forTablet)
+			: this (context, videos, forTablet, false)
+		{
+		}
+
+		public VideosListAdapter(Activity context, Video[] videos, bool forTablet, bool relativeDates)
 		{
 			m_Context = context;
 			Videos = videos;
 			_forTablet = forTablet;
+			_relativeDates = relativeDates;
+		}
+
+		/// <summary>
+		/// When true, videos published in the last few days show a relative label such as "Ontem"
+		/// instead of the full date. Changing it refreshes the visible rows.
+		/// </summary>
+		public bool RelativeDates
+		{
+			get
+			{
+				return _relativeDates;
+			}
+			set
+			{
+				if (_relativeDates == value)
+				{
+					return;
+				}
+				_relativeDates = value;
+				NotifyDataSetChanged ();
+			}
 		}
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -102,14 +140,11 @@
 				wrapper.Title.SetTypeface (wrapper.Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
 			}
             
-			if (ConfigurationFragment.Selected == 0)
-			{
-			    // Quoting d makes it a literal, so the pattern puts "de" between the day, the
-			    // month name and the year. Selected 0 formats in Brazilian Portuguese and 1 in
-			    // Spanish; any other value leaves the date text as it is.
-			    wrapper.Date.Text = Videos [position].PublishDate.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
-			} else if (ConfigurationFragment.Selected == 1) {
-			    wrapper.Date.Text = Videos [position].PublishDate.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
+			// Any language other than the two supported ones leaves the date text as it is.
+			string dateText = FormatPublishDate (Videos [position].PublishDate);
+			if (dateText != null)
+			{
+			    wrapper.Date.Text = dateText;
 			}
 			
 			if (Videos[position].ImageUrl != null)
@@ -135,6 +170,42 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the date text in the language chosen in ConfigurationFragment.Selected, or null
+		/// when that value is neither 0 (Brazilian Portuguese) nor 1 (Spanish).
+		/// </summary>
+		string FormatPublishDate (DateTime publishDate)
+		{
+			var language = ConfigurationFragment.Selected;
+			if (language != 0 && language != 1)
+			{
+				return null;
+			}
+
+			if (_relativeDates)
+			{
+				DateTime local = publishDate.Kind == DateTimeKind.Utc ? publishDate.ToLocalTime () : publishDate;
+				int daysAgo = (DateTime.Today - local.Date).Days;
+				if (daysAgo == 0)
+				{
+					return TodayText [language];
+				}
+				if (daysAgo == 1)
+				{
+					return YesterdayText [language];
+				}
+				if (daysAgo > 1 && daysAgo < RelativeDateLimit)
+				{
+					return string.Format (DaysAgoFormat [language], daysAgo);
+				}
+				// Future dates and dates a week or more back fall through to the full date.
+			}
+
+			// Quoting d makes it a literal, so the pattern puts "de" between the day, the
+			// month name and the year.
+			return publishDate.ToString ("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo (CultureNames [language]));
+		}
+
 		public override int Count {
 			get { return Videos?.Length ?? 0 ; }
 		}
